When choosing the tutorial storage folder in the settings dialog, the folder browser always opens at its default root with nothing selected and no prompt text. The user has to navigate from scratch even to adjust the folder already set. The browser should open at the current folder, or the nearest existing parent if that folder is gone. It should also show a short prompt saying what is being chosen.

Today BtnOpenDialog_Click creates a bare FolderBrowserDialog and shows it. Only Cancel is ignored; any other result copies the trimmed SelectedPath into txtOpenDialog. Because nothing sets SelectedPath or Description beforehand, the tree starts at the dialog's default root with no selection and no hint. The text box already holds a meaningful starting point. LoadSetUpInfo fills it with the stored VideoPath or the application folder, so ignoring it when browsing is a gap in the dialog's own job.

My plan is to set SelectedPath before showing the dialog, using a new private helper that works out the start folder from the current text. It also sets Description to a short prompt, "请选择教程存放路径". I could copy txtOpenDialog.Text straight into SelectedPath, but a stored path may point to a folder that has since been deleted or was never created. It may also be text that is not a valid path. So the helper builds a DirectoryInfo from the trimmed text and walks Parent until it reaches a folder that exists. A blank text, a path whose drive is gone (the root's Parent is null), or a path that makes DirectoryInfo throw all fall back to AppDomain.CurrentDomain.BaseDirectory. That matches the default LoadSetUpInfo already uses when no path is stored. The helper catches and logs its own errors like most other methods in the class, so browsing never fails because of a bad start path.

Two examples. With the text "D:\Videos\" and that folder present, the browser currently opens at its root and the user must drill down again. With the helper it opens with D:\Videos\ selected. With "E:\Tutorials\2015\" where only E:\Tutorials exists, it opens at E:\Tutorials. The text is "E:\Tutorials" if DirectoryInfo reports the parent without a trailing backslash. That keeps the user near the intended place instead of at the root.

One side effect: pressing OK without clicking anything now returns the preselected folder. In the second example, the text box becomes "E:\Tutorials", which is a real existing folder and a reasonable result. Cancel still leaves the text untouched. Nothing else changes. BtnOk_Click still checks and SaveSetUp still stores whatever the text box holds, and the trailing backslash is still added at save time. The stored format, the free-space check and the install-directory comparison are untouched. I put the helper at the end of the class to keep the click handler short.

A test should cover the helper's behaviour: an existing folder returns that folder, and a missing leaf returns its nearest existing parent. Blank text, an unknown drive letter and text with invalid path characters should all return the application base directory without throwing.

@@ -335,6 +335,10 @@
             try
             {
                 System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
+                // Start the browser at the folder now in the text box, or its nearest existing
+                // parent, so the user does not have to navigate from the root again.
+                folderDialog.Description = "请选择教程存放路径";
+                folderDialog.SelectedPath = GetBrowseStartPath(txtOpenDialog.Text);
 
                 // Only Cancel is ignored. Any other result replaces the text with the selected
                 // folder.
@@ -419,5 +423,37 @@
                 logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 取得打开文件夹对话框的初始目录
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private string GetBrowseStartPath(string path)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    return AppDomain.CurrentDomain.BaseDirectory;
+                }
+                // Walk up to the nearest folder that still exists, so a deleted or not yet
+                // created folder still opens the browser close to it.
+                var directory = new System.IO.DirectoryInfo(path.Trim());
+                while (directory != null && !directory.Exists)
+                {
+                    directory = directory.Parent;
+                }
+                if (directory != null)
+                {
+                    return directory.FullName;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
     }
 }
